The key watchers give up on any DirectInput failure. During setup, one joystick or pedal that cannot be acquired, for example because another program holds it, makes InitKeyWatchers throw. That leaves the keyboard and mouse acquired but unused, and polling stays off. After setup, a device that is unplugged or loses acquisition makes every later poll throw, so even keyboard combinations stop matching.

A bad game controller should be skipped or dropped without stopping anything else. A keyboard or mouse read that fails should count as no input for that poll. If the required keyboard or mouse cannot be set up, the error should say which step failed and leave nothing acquired.

Today InitKeyWatchers creates the DirectInput object, the keyboard and the mouse, acquires the last two, and then walks every device. For each joystick-type device and each device whose product name mentions a pedal it constructs a Joystick and calls Acquire. None of this is guarded. If any constructor or Acquire raises a SharpDXException, the exception leaves the method before _initialized is set to true. The keyboard and mouse stay acquired, and whatever joysticks made it into the lists stay acquired too. From then on PollKeywatchers returns null forever, because it checks _initialized first. A controller the user does not even care about can disable message hotkeys completely.

Polling has the matching weakness. PollKeywatchers calls Poll and GetCurrentState on the keyboard, the mouse, every joystick and every pedal, and none of those calls is guarded either. When a controller is unplugged or DirectInput reports the device as no longer acquired, those calls throw. The exception escapes PollKeywatchers, and with it PollAndCheckForMessages and the toggle-key dialog that calls PollKeywatchers(true). Because the device stays in its list, the same exception comes back on every later poll.

A concrete case shows the cost. Suppose Control and A are held and a joystick has just been pulled out. The keyboard section runs first and has already folded the keys into Keys as [A, LeftControl]. Then the joystick loop throws, so no KeyMessageItem is ever returned and the keyboard message never fires. Under the new code the joystick's read fails, and one re-acquire is tried and fails too. The joystick is recorded as lost and released after the loop. The call still returns a Keyboard-mode item holding [A, LeftControl]. The next poll no longer touches that joystick at all.

For polling I want one helper that polls a device and reads its state. When a SharpDXException comes up, it tries Acquire once and then polls and reads again. If that also fails it reports false, with a default state. Every device type in SharpDX.DirectInput derives from Device, which offers Poll and Acquire, so the helper can take a Device. The state-reading call differs per device type, so it comes in as a Func returning the state. This keeps the keyboard, mouse, joystick and pedal sections in their current shape; only the two lines that poll and read change in each place. Catching SharpDXException rather than Exception is deliberate. The file already relies on SharpDX, that is the type DirectInput failures surface as, and a bug in the code around it should still be loud.

Keyboard and mouse behave differently from joysticks when the read fails. They are required and created once, and losing acquisition on them is usually transient, so a failed read simply counts as no input on that call. The keyboard branch is entered only when the read succeeded and PressedKeys is not empty. The mouse check requires both that the keyboard gave nothing and that the mouse read succeeded. Both objects stay, and the next poll tries again. Since the retry includes Acquire, a keyboard that briefly lost acquisition recovers on that same poll without anything else happening.

Joysticks and pedals that stay unreadable after the retry are collected during the loop. After the loop they are removed from their list, unacquired and disposed. Removing them inside the foreach would break the enumeration, so a separate list of lost devices is needed. Unacquire on a vanished device may itself fail, so that call is wrapped and its failure ignored, while Dispose still runs. I considered keeping lost controllers in the list and retrying every poll. That would repeat the exception-and-retry path on every timer tick for a device that is gone. Dropping it is cheaper, and calling InitKeyWatchers again picks up a controller that has been plugged back in. A device that is both a joystick and a pedal has two separate objects, and each is dropped on its own. Dropping the joystick copy does not touch the pedal copy.

The skip also changes which later devices are read. Today a throwing joystick aborts the loop, so later joysticks and all pedals are never looked at. With the continue, the lost joystick is skipped and the remaining devices are still polled and can still supply input on that call. The rule that only the first device reporting input sets Keys is unchanged. A lost device simply never reports input.

For setup, the split is similar. Creating DirectInput, the keyboard and the mouse, and acquiring the latter two, go into one guarded block. A local string names the current step, so the message can say whether the DirectInput interface, the keyboard or the mouse failed. On failure, ShutdownKeyWatchers runs first to release whatever was opened. The joystick and pedal lists are already created at that point, so the shutdown's Count calls are safe. Then an InvalidOperationException is thrown with the step, the DirectInput message and the original exception as inner exception. Callers that previously saw a raw SharpDXException from setup now see this wrapped exception. That is the visible change the task asks for, and it leaves no device acquired behind it. Unacquire on a keyboard that was created but never acquired is harmless, and a null _keyboard or _mouse is already skipped by the shutdown.

The order of construction shifts slightly. The keyboard is now created and acquired before the mouse is created, instead of both being created before either is acquired. Nothing depends on that interleaving, and it is what lets the step name be precise.

Joysticks and pedals during setup go through a small helper. It constructs the Joystick and acquires it, and on SharpDXException disposes the half-made object and returns null. The loop adds only non-null results, so a held or broken controller is just absent from the lists. The existing remark that a joystick-type pedal is opened twice and lands in both lists stays true when both opens succeed. I extend it to say that failures are skipped.

Several comments become inaccurate and need mending. The file header says InitKeyWatchers acquires each joystick and pedal, which is now only true of those that can be opened. It also needs to state the new failure behaviour of setup and polling. The summary on PollKeywatchers says each device is still polled on every call, which no longer holds for dropped controllers. The mouse comment says buttons are read only when the keyboard gave nothing, and now the mouse read must also have succeeded. The keyboard remark about nav keys counting as activity stays as it is, since it is still true once the read succeeds.

Nothing about stored data changes. Load, Save, the directory layout and the matching in PollAndCheckForMessages are untouched. When every device reads fine, the new lines take exactly the same branches as the old ones: the helpers return true, no device is lost, and Keys, _mode and _keyDevice evolve identically. The test flows that init, poll with sticky keys and shut down keep getting the same Keys lists.

A test should pin down three things. A failing keyboard acquire during InitKeyWatchers throws InvalidOperationException whose message names the keyboard and whose inner exception is the SharpDXException. After that failure, polling returns null. A poll in which one joystick throws still returns the keyboard combination, and that joystick is no longer in the handler's list afterwards. Faking DirectInput failures is awkward, so these cases probably need a seam or a device-free check of the message and cleanup path. The existing happy-path tests already cover that nothing changes when devices behave.

@@ -1,11 +1,15 @@
 /*
  * Keeps the single, process-wide list of key messages and reads and writes it as XML under the
  * user's application data folder. It also watches DirectInput devices to spot when a stored input
- * combination is pressed. InitKeyWatchers must run before polling: it acquires the keyboard, the
- * mouse, each joystick-type device and each device whose product name mentions a pedal. Until it
- * runs, PollKeywatchers returns null. Each poll folds the current device state into the shared
- * Keys list and the remembered mode and device, PollAndCheckForMessages looks up a stored item
- * matching that poll, and ShutdownKeyWatchers releases the devices and stops polling.
+ * combination is pressed. InitKeyWatchers must run before polling: it acquires the keyboard and the
+ * mouse, failing with an InvalidOperationException that names the failed step when either cannot be
+ * set up, plus each joystick-type device and each device whose product name mentions a pedal that
+ * can be opened; those that cannot are skipped. Until it runs, PollKeywatchers returns null. Each
+ * poll folds the current device state into the shared Keys list and the remembered mode and device,
+ * PollAndCheckForMessages looks up a stored item matching that poll, and ShutdownKeyWatchers
+ * releases the devices and stops polling. A keyboard or mouse that cannot be read counts as giving
+ * no input on that poll, while a joystick or pedal that stays unreadable after one re-acquire is
+ * released and dropped until InitKeyWatchers runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -145,30 +149,46 @@
             this.Keys = new List<int>();
             _joysticks = new List<SharpDX.DirectInput.Joystick>();
             _pedals = new List<SharpDX.DirectInput.Joystick>();
-            // Initialize DirectInput
-            _dinput = new SharpDX.DirectInput.DirectInput();
-            _keyboard = new SharpDX.DirectInput.Keyboard(_dinput);
-            _mouse = new SharpDX.DirectInput.Mouse(_dinput);
-
-            _keyboard.Acquire();
-            _mouse.Acquire();
+            // Initialize DirectInput. The keyboard and mouse are required, so failing on either
+            // releases whatever was opened so far and reports which step failed.
+            string step = "create the DirectInput interface";
+            try
+            {
+                _dinput = new SharpDX.DirectInput.DirectInput();
+                step = "acquire the keyboard";
+                _keyboard = new SharpDX.DirectInput.Keyboard(_dinput);
+                _keyboard.Acquire();
+                step = "acquire the mouse";
+                _mouse = new SharpDX.DirectInput.Mouse(_dinput);
+                _mouse.Acquire();
+            }
+            catch (SharpDX.SharpDXException ex)
+            {
+                ShutdownKeyWatchers();
+                throw new InvalidOperationException("Could not " + step + " for the key watchers: " + ex.Message, ex);
+            }
             // A joystick-type device whose name also contains "pedal" is opened twice and lands in
-            // both lists.
+            // both lists. A joystick or pedal that cannot be opened or acquired, for example because
+            // another program holds it, is skipped instead of aborting the setup.
             foreach (SharpDX.DirectInput.DeviceInstance device in _dinput.GetDevices())
             {
                 if (device.Type == SharpDX.DirectInput.DeviceType.Joystick)
                 {
-                    SharpDX.DirectInput.Joystick joystick = new SharpDX.DirectInput.Joystick(_dinput, device.InstanceGuid);
-                    joystick.Acquire();
-                    _joysticks.Add(joystick);
+                    SharpDX.DirectInput.Joystick joystick = TryOpenJoystick(device.InstanceGuid);
+                    if (joystick != null)
+                    {
+                        _joysticks.Add(joystick);
+                    }
                 }
                 // The product name is lowered before the test, so "Pedal" and "PEDAL" match as
                 // well.
                 if (device.ProductName.ToLower().Contains("pedal"))
                 {
-                    SharpDX.DirectInput.Joystick pedal = new SharpDX.DirectInput.Joystick(_dinput, device.InstanceGuid);
-                    pedal.Acquire();
-                    _pedals.Add(pedal);
+                    SharpDX.DirectInput.Joystick pedal = TryOpenJoystick(device.InstanceGuid);
+                    if (pedal != null)
+                    {
+                        _pedals.Add(pedal);
+                    }
                 }
             }
             _initialized = true;
@@ -263,9 +283,85 @@
             return ret;
         }
         /// <summary>
+        /// Opens and acquires one joystick-type device, returning null when DirectInput refuses it.
+        /// </summary>
+        private SharpDX.DirectInput.Joystick TryOpenJoystick(System.Guid instanceGuid)
+        {
+            SharpDX.DirectInput.Joystick joystick = null;
+            try
+            {
+                joystick = new SharpDX.DirectInput.Joystick(_dinput, instanceGuid);
+                joystick.Acquire();
+                return joystick;
+            }
+            catch (SharpDX.SharpDXException)
+            {
+                if (joystick != null)
+                {
+                    joystick.Dispose();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Polls a device and reads its state. When DirectInput reports the device as lost or no
+        /// longer acquired, one re-acquire is tried before giving up; false means no state could
+        /// be read on this call.
+        /// </summary>
+        private static bool TryReadState<T>(SharpDX.DirectInput.Device device, Func<T> readState, out T state)
+        {
+            try
+            {
+                device.Poll();
+                state = readState();
+                return true;
+            }
+            catch (SharpDX.SharpDXException)
+            {
+                // Fall through to a single re-acquire attempt.
+            }
+            try
+            {
+                device.Acquire();
+                device.Poll();
+                state = readState();
+                return true;
+            }
+            catch (SharpDX.SharpDXException)
+            {
+                state = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes devices that could not be read from their list and releases them. Unacquiring
+        /// a device that is already gone may fail, which does not stop it from being disposed.
+        /// </summary>
+        private static void ReleaseLostDevices(List<SharpDX.DirectInput.Joystick> devices, List<SharpDX.DirectInput.Joystick> lost)
+        {
+            foreach (SharpDX.DirectInput.Joystick device in lost)
+            {
+                devices.Remove(device);
+                try
+                {
+                    device.Unacquire();
+                }
+                catch (SharpDX.SharpDXException)
+                {
+                    // The device is already gone; disposing it is all that is left to do.
+                }
+                device.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Devices are checked in the order keyboard, mouse, joysticks, pedals. Each device is
         /// still polled on every call, but once one reports input the later ones are not read into
-        /// Keys. An item is returned only when this call saw input and Keys is not empty, and it
+        /// Keys. A keyboard or mouse that cannot be read gives no input on that call; a joystick or
+        /// pedal that cannot be read even after re-acquiring is released and no longer polled.
+        /// An item is returned only when this call saw input and Keys is not empty, and it
         /// wraps the Keys list itself rather than a copy, so its keys follow later polls. With
         /// stickyKeys true the combination survives the release of all inputs; with false it is
         /// cleared then.
@@ -278,11 +374,11 @@
                 bool newkeyfound = false;
                 if (_keyboard != null)
                 {
-                    _keyboard.Poll();
-                    SharpDX.DirectInput.KeyboardState state = _keyboard.GetCurrentState();
+                    SharpDX.DirectInput.KeyboardState state;
                     // Pressing only keys from NavKeys still counts as keyboard activity and
-                    // switches the mode, even though no key is added.
-                    if (state.PressedKeys.Count() > 0)
+                    // switches the mode, even though no key is added. A keyboard that cannot be
+                    // read on this call counts as no activity.
+                    if ((TryReadState(_keyboard, () => _keyboard.GetCurrentState(), out state) == true) && (state.PressedKeys.Count() > 0))
                     {
                         newkeyfound = true;
                         // Switching into keyboard mode from another device discards that device's
@@ -410,10 +506,11 @@
                 }
                 if (_mouse != null)
                 {
-                    _mouse.Poll();
-                    SharpDX.DirectInput.MouseState state = _mouse.GetCurrentState();
-                    // Mouse buttons are read only when the keyboard gave nothing on this call.
-                    if (newkeyfound == false)
+                    SharpDX.DirectInput.MouseState state;
+                    bool mouseRead = TryReadState(_mouse, () => _mouse.GetCurrentState(), out state);
+                    // Mouse buttons are read only when the keyboard gave nothing on this call and
+                    // the mouse state could be read.
+                    if ((newkeyfound == false) && (mouseRead == true))
                     {
                         //at index 0 and 1 are the left and right buttons. these count as normal inputs so we are going to not allow them to be snap actions
                         //index 2 = middle mouse? index 3 =mouse 4 ... 
@@ -454,10 +551,15 @@
                 // order with any of its first 128 buttons down sets Keys.
                 if (_joysticks.Count() > 0)
                 {
+                    List<SharpDX.DirectInput.Joystick> lostJoysticks = new List<SharpDX.DirectInput.Joystick>();
                     foreach (SharpDX.DirectInput.Joystick js in _joysticks)
                     {
-                        js.Poll();
-                        SharpDX.DirectInput.JoystickState jstate = js.GetCurrentState();
+                        SharpDX.DirectInput.JoystickState jstate;
+                        if (TryReadState(js, () => js.GetCurrentState(), out jstate) == false)
+                        {
+                            lostJoysticks.Add(js);
+                            continue;
+                        }
                         if (newkeyfound == false)
                         {
                             bool newinput = false;
@@ -493,16 +595,22 @@
                             }
                         }
                     }
+                    ReleaseLostDevices(_joysticks, lostJoysticks);
                 }
                 // Pedals follow the joystick rules but use Pedal mode. A pressed pedal that is
                 // also in the joystick list is claimed by the joystick pass above and reports as
-                // Joystick.
+                // Joystick. An unreadable pedal is dropped just like an unreadable joystick.
                 if (_pedals.Count() > 0)
                 {
+                    List<SharpDX.DirectInput.Joystick> lostPedals = new List<SharpDX.DirectInput.Joystick>();
                     foreach (SharpDX.DirectInput.Joystick pedal in _pedals)
                     {
-                        pedal.Poll();
-                        SharpDX.DirectInput.JoystickState jstate = pedal.GetCurrentState();
+                        SharpDX.DirectInput.JoystickState jstate;
+                        if (TryReadState(pedal, () => pedal.GetCurrentState(), out jstate) == false)
+                        {
+                            lostPedals.Add(pedal);
+                            continue;
+                        }
                         if (newkeyfound == false)
                         {
                             bool newinput = false;
@@ -534,6 +642,7 @@
                             }
                         }
                     }
+                    ReleaseLostDevices(_pedals, lostPedals);
                 }
                 // When this call saw no input, a non-sticky poll wipes Keys so that a released
                 // combination does not linger.
